The general table ties cards of different star values together through their group id, but all a caller can get about the next star of a card is its name id. A screen that wants to show the upgraded card's picture, attack or skills has no way to reach that card's base data, nor to list a group's cards. Please let callers fetch the next-star card itself, starting from either a group and star or a card id, and list a group's loaded cards in star order. The choice of next card must agree with the existing name lookup, which keeps its results.

The general table carries a group id on every card, and the one method here that uses it to move between stars is F_GetZSNextName. It takes a group and a star, runs a "select name from generalDB" query filtered on grp, and gives back an int. That int is a name id and nothing more. The row it came from also has an id, a picture, attack and defence ranges and skills, but none of that reaches the caller.

Callers elsewhere in the program work with whole generalBase objects: detail panels, reward items and monster panels all call F_GetCardInfoById and read fields from the result. For a next-star preview they would need the same object, and a name id does not lead back to one. F_GetCardInfoById wants a card id, which is exactly the piece F_GetZSNextName drops.

The data is already in memory. F_LoadConfig builds a full generalBase per row and adds it to m_CardManage. What is missing is a way in by group, because m_CardManage is keyed by id only and the other in-memory lists are split by star. So I want a third view of the same objects: a dictionary from group id to the cards of that group, filled at the moment each card enters m_CardManage.

I consider two simpler routes. One is to widen the SQL to select the id and then look that id up in the dictionary. It works, but it costs a database query per preview, and it can name a row that is in the table and not yet loaded, in which case the lookup gives null even though the query succeeded. The other is to scan every value of m_CardManage on each call. That needs no index, but a dictionary promises no useful order, so each call would have to compare stars and ids itself, and the group listing would need a sort every time. Keeping the order once, at load, makes both readers short.

The order inside a group is star first, then id. This follows from the rule the name lookup already has: below star 5 it goes one star up and takes the lowest id, and at 5 or above it stays on the star and takes the highest id. With a list sorted by star and then id, the first entry with the target star is the lowest id, and the last entry with it is the highest. F_AddToGroup walks back from the end of the list and inserts in place, so the result does not depend on the order in which rows arrive from the table.

The number 5 in that rule now matters in two methods. If F_GetZSNextName kept its literal and F_GetZSNextCard had its own, raising the star cap later could change one and leave the other behind, and a panel would show one card's name beside another card's picture. I give the value a name, n_MaxStar, and use it in both conditions. The comparison stays a strict less-than against 5, so the SQL the name method builds is the same for every input.

Take a group 7 that holds id 70 at star 2, ids 71 and 75 at star 3, and ids 90 and 95 at star 5. Today F_GetZSNextName(7, 2) queries star 3 ascending and yields the name id of card 71, and there the trail ends. With the new lookup, F_GetZSNextCard(7, 2) moves to star 3, meets 71 before 75 in the sorted list and returns the object for 71, so pic, maxAtk and skill_1 are all at hand. F_GetZSNextCardById(70) reads group 7 and star 2 from card 70 and arrives at the same object.

The top of the range deserves a second example. F_GetZSNextCard(7, 5) does not go up; it walks from the end of the list and returns card 95, the highest id at star 5, which is the row the descending query picks for the name. A consequence is that F_GetZSNextCardById(95) returns card 95 itself. That may look odd for a method about the next card, but returning null there would break the agreement with the name lookup, so I keep it and say so in the method's comment.

Gaps are possible too. In the same group, F_GetZSNextCard(7, 3) looks for star 4 and finds nothing. It does not skip ahead to star 5; it returns null, just as the name query matches no row for star 4. An unknown group also gives null, and so does an unknown id in F_GetZSNextCardById, which matches how F_GetCardInfoById answers for an id it does not have. F_GetGroupCards gives an empty list for an unknown group, so a caller can loop over it without a check.

F_GetGroupCards returns a new list each time. The star getters hand out their own lists, but the group index depends on its order: if a panel sorted or trimmed a shared list, later next-star lookups in that group could return the wrong card or null without any sign of it. Copying a handful of references is cheap. The generalBase objects inside are still the stored ones, so an Hp_AddValue set through F_SetHp_AddValue is probably seen here too, since all views point at the same objects.

The index has to live and die with m_CardManage. RestConfig clears the dictionary, and F_UpdataFromServer clears it after deleting the rows, so both have to clear the index as well. If either missed it, the next load would build fresh objects and add them beside the stale ones, and F_GetGroupCards would list each card twice, with the next-star lookup liable to return an object F_GetCardInfoById no longer knows. The n_Star lists are not cleared in those two places today; that is a separate matter and I leave it as it is.

One difference between the two lookups remains and should be stated in the comments. F_GetZSNextName reads the database, so it sees rows that are inserted but not yet loaded, while the new methods see loaded cards only. After the server update clears memory, the group lookups are empty until F_LoadConfig runs, which is the same window in which the id dictionary is empty. I do not move the name method onto the index, because that would change what it returns in that window.

The table itself stays as it is: no column, query text or server format is involved, and the index is built purely from fields the loader already reads. The descriptions at the top of the class and on groupId do need to mention the extra in-memory form, since the opening comment currently counts three forms and would otherwise be wrong. The additions are new public methods and private members, so existing callers compile and behave as before.

A test should load a small table whose rows arrive out of order, for instance 95, 71, 70, 90, 75, and check that F_GetGroupCards(7) gives 70, 71, 75, 90, 95. For each star from 1 to 6 it should compare F_GetZSNextName with the name of the card from F_GetZSNextCard, counting null as the no-match case. It should also call RestConfig, load again and check that the group still has five entries, each the same reference F_GetCardInfoById returns, and that removing an item from a returned list leaves the next call unaffected.

@@ -1,6 +1,7 @@
 /*
- * Holds the general (card) base table in three forms: the SQLite table generalDB, an id-keyed
- * dictionary of generalBase objects, and three id lists for star values 1, 2 and 3.
+ * Holds the general (card) base table in four forms: the SQLite table generalDB, an id-keyed
+ * dictionary of generalBase objects, three id lists for star values 1, 2 and 3, and a list of
+ * cards per group in star order, which F_LoadConfig fills together with the dictionary.
  * F_CreateSqlTable only builds the schema. F_UpdataFromServer deletes old rows and returns the
  * server reply, and F_RecvServerConfig inserts rows from such XML. F_LoadConfig reads rows into
  * the dictionary and star lists. Most lookups use the dictionary, but F_GetZSNextName queries the
@@ -59,7 +60,8 @@
         public string fight;
         public string lose;
         /// <summary>
-        /// Stored in the grp column and taken from the XML group attribute.
+        /// Stored in the grp column and taken from the XML group attribute. Cards that share it are
+        /// listed together by F_GetGroupCards, and the next-star lookups stay inside one group.
         /// </summary>
         public int groupId;
         /// <summary>
@@ -110,6 +112,17 @@
     private System.Collections.ArrayList n_Star2CardArr = new System.Collections.ArrayList();
     private System.Collections.ArrayList n_Star3CardArr = new System.Collections.ArrayList();
 
+    /// <summary>
+    /// Highest star a next-star lookup can move up to. From here on the lookups keep the star.
+    /// </summary>
+    private const int n_MaxStar = 5;
+
+    /// <summary>
+    /// Group id to the loaded cards of that group, sorted by star and then by id. It holds the same
+    /// objects as m_CardManage and must be filled and cleared together with it.
+    /// </summary>
+    private Dictionary<int, List<generalBase>> m_GroupCards = new Dictionary<int, List<generalBase>>();
+
     public GeneralConfigDB()
     {
     }
@@ -132,6 +145,7 @@
     //重置表数据
     public override void RestConfig()
     {
+        m_GroupCards.Clear();
         m_CardManage.Clear();
     }
 
@@ -220,6 +234,8 @@
 				tempSql.Battle_y = reader.GetInt32(reader.GetOrdinal("Battle_y"));
 
 				m_CardManage.Add(tempSql.id, tempSql);
+				// The same object goes into its group, so both lookups share it.
+				F_AddToGroup(tempSql);
 
 				
 
@@ -256,6 +272,7 @@
         {
             //删除原来的数据 
             m_DBMgr.m_SQLBaseHandle.ExecuteQuery(DeleteDataQuery("generalDB"));
+            m_GroupCards.Clear();
             m_CardManage.Clear();
         }
         // The reply's Data/card elements are what F_RecvServerConfig parses.
@@ -405,8 +422,9 @@
 
         // Below star 5 it looks one star up and takes the lowest id; at 5 or above it keeps the
         // star and takes the highest id. Example: grp 7 and start 2 query star 3 in group 7,
-        // ascending by id, first row only.
-        if (start < 5)
+        // ascending by id, first row only. F_GetZSNextCard follows the same rule in memory, so
+        // the two have to change together.
+        if (start < n_MaxStar)
         {
             start++;
 
@@ -431,6 +449,105 @@
         return nRslt;
     }
 
+    /// <summary>
+    /// Lists the loaded cards of one group, lowest star first and lowest id first within a star.
+    /// </summary>
+    /// <param name="grpId"></param>
+    /// <returns>A new list, empty when no loaded card has this group</returns>
+    public List<generalBase> F_GetGroupCards(int grpId)
+    {
+        List<generalBase> cards;
+        if (m_GroupCards.TryGetValue(grpId, out cards))
+        {
+            // A copy, because the next-star lookup relies on the order of the stored list. The
+            // cards inside are still the stored objects.
+            return new List<generalBase>(cards);
+        }
+
+        return new List<generalBase>();
+    }
+
+    /// <summary>
+    /// Picks the same card as F_GetZSNextName but returns its whole base data. Only loaded cards
+    /// are searched, and the result is null where F_GetZSNextName gives -1.
+    /// </summary>
+    /// <param name="grpId"></param>
+    /// <param name="start">Star of the current card</param>
+    /// <returns></returns>
+    public generalBase F_GetZSNextCard(int grpId, int start)
+    {
+        List<generalBase> cards;
+        if (!m_GroupCards.TryGetValue(grpId, out cards))
+        {
+            return null;
+        }
+
+        if (start < n_MaxStar)
+        {
+            start++;
+
+            // The first match has the lowest id of that star.
+            for (int i = 0; i < cards.Count; i++)
+            {
+                if (cards[i].start == start)
+                {
+                    return cards[i];
+                }
+            }
+        }
+        else
+        {
+            // The last match has the highest id of that star.
+            for (int i = cards.Count - 1; i >= 0; i--)
+            {
+                if (cards[i].start == start)
+                {
+                    return cards[i];
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Next-star card for a loaded card id. A card already at the highest star can get itself back,
+    /// because the lookup then keeps the star. An unknown id gives null.
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public generalBase F_GetZSNextCardById(long id)
+    {
+        generalBase card = F_GetCardInfoById(id);
+        if (card == null)
+        {
+            return null;
+        }
+
+        return F_GetZSNextCard(card.groupId, card.start);
+    }
+
+    //按星级和ID顺序加入分组
+    private void F_AddToGroup(generalBase card)
+    {
+        List<generalBase> cards;
+        if (!m_GroupCards.TryGetValue(card.groupId, out cards))
+        {
+            cards = new List<generalBase>();
+            m_GroupCards.Add(card.groupId, cards);
+        }
+
+        // Walk back past every card that belongs after this one, so the row order of the table
+        // does not matter.
+        int index = cards.Count;
+        while (index > 0 && (cards[index - 1].start > card.start
+            || (cards[index - 1].start == card.start && cards[index - 1].id > card.id)))
+        {
+            index--;
+        }
+        cards.Insert(index, card);
+    }
+
     //TCID：2-51 类型数据处理
     public int F_GetTaiCiStrId(string TaiCi)
     {
